The selection panel remembers one coordinate system for the library tab and one for the search tab. If the user picks a coordinate system in the library and then moves to something that is not one, the current selection is correctly cleared. Switching to the other tab and back, however, brings the abandoned coordinate system back as the selection, with OK available again. A user could then accept something they had moved away from. A tab that has reported no selection should still have none after any tab switch, and the coordinate system it dropped should be released.

The panel holds three references: m_selectedGCS for the current selection, and m_libraryPageSelectedGCS and m_searchPageSelectedGCS for what each tab last had. SetSelectedGCS keeps the current one right in every case, but it updates the remembered ones only inside the branch where gcs is not null. When gcs is null, the whole effect is m_selectedGCS = null and OK being disabled, and the sender is never looked at. TabPageChanged later copies the remembered reference back into m_selectedGCS, so whatever was left there becomes the selection again.

This is a path the program really takes. LibrarySelectionControl calls SetSelectedGCS with memberNode.GCS in one place and with null in another, passing itself as the sender both times. The null call probably comes when the tree selection lands on a group or a library node instead of a coordinate system. SearchSelectionControl passes its own gcs, and whether that can be null still has to be checked, but the same treatment is right for it if it can.

Take a user who picks system A in the library tree and then clicks a group. Under the present lines the first call stores a wrapper for A in both m_selectedGCS and m_libraryPageSelectedGCS, and the second sets only m_selectedGCS to null. After a visit to the search tab and back, m_selectedGCS is the wrapper for A again, and since the OK rule is applied on every tab switch, OK is enabled. Under the new lines the second call also sets m_libraryPageSelectedGCS to null, so coming back to the library assigns null and OK stays disabled.

The cause is in the recording of the selection, so that is where I want to fix it. TabPageChanged could instead try to work out whether the remembered value is stale, but it has nothing to judge that by: a remembered A looks the same whether the tree still shows it or not. The sender already tells SetSelectedGCS which tab is speaking, and a null from that tab is as much a statement about its selection as a real coordinate system is. Treating both alike means the sender check simply has to run after m_selectedGCS is settled, whichever value it has.

Dropping the reference alone would not be enough. The present code disposes the old wrapper when a tab replaces its selection, and the NOTE there says this is to avoid leaks. If I only set the field to null, the later replacement would find nothing to dispose and the wrapper for A would be left to the finalizer at best. So a cleared tab has to go through the same release as a replaced one. The two existing branches already repeat that sequence for different fields, and adding null handling to each would make more copies, so I put it in one small private method, ReplacePageSelection, which takes the remembered field by reference.

The order matters a little. The new wrapper is still built from the incoming Peer before the old one is disposed, as it is today, and m_selectedGCS has already moved on by then, so for a recognised sender it does not end up pointing at the wrapper being disposed. Going from A to B gives the same outcome as now: B is wrapped, A's wrapper is disposed, and B is remembered. If null arrives twice in a row, the second call finds null in the field and disposes nothing.

Some behaviour stays deliberately as it is. A sender that is neither control still changes only the current selection. A null from one tab also leaves the other tab's memory alone, so a system B chosen on the search tab comes back there even after the library tab has been cleared. A report still sets m_selectedGCS regardless of which tab is in front; whether a background tab ever reports is a separate question that I leave alone.

A test should pin down the sequence of selecting in the library, clearing, switching to search and returning, and expect no selected coordinate system. It should also check that the other tab's choice survives the clearing, that selecting B after a clear works and is remembered, and that going directly from A to B and switching tabs still restores B. The comment on the remembered fields has to say that they can be null, because "last selection" alone would now mislead.

@@ -43,7 +43,8 @@
         BaseGeoCoordinateSystem             m_selectedGCS;
         /// <summary>
         /// The library tab and the search tab each keep their own last selection. m_selectedGCS
-        /// points to whichever one belongs to the active tab.
+        /// points to whichever one belongs to the active tab. Each is null when its tab last
+        /// reported that nothing is selected.
         /// </summary>
         BaseGeoCoordinateSystem             m_libraryPageSelectedGCS;
         BaseGeoCoordinateSystem             m_searchPageSelectedGCS;
@@ -255,40 +256,34 @@
                 // the caller stays the owner of gcs.
                 IntPtr peerCopy = gcs.Peer;
                 m_selectedGCS = new BaseGeoCoordinateSystem (peerCopy);
-
-                // The sender decides which tab's remembered selection gets replaced. Any other
-                // sender changes only the current selection, and its wrapper is then not tracked
-                // for disposal.
-                if ((object) m_librarySelectionControl == sender)
-                    {
-                    // NOTE We are done with the current library selection, so get rid of it (especially to avoid leaks in the using dgnlib via CS, mslib case)
-                    BaseGeoCoordinateSystem curSel = m_libraryPageSelectedGCS;
-
-                    // The old wrapper is disposed only when it was the tab's remembered one. If it
-                    // is still referenced as m_selectedGCS, that reference becomes disposed.
-                    if (null != curSel)
-                        curSel.Dispose();
-
-                    m_libraryPageSelectedGCS = m_selectedGCS;
-                    }
-                else if ((object) m_searchSelectionControl == sender)
-                    {
-                    // NOTE We are done with the current search selection, so get rid of it (especially to avoid leaks in the using dgnlib via CS, mslib case)
-                    BaseGeoCoordinateSystem curSel = m_searchPageSelectedGCS;
-        
-                    if (null != curSel)
-                        curSel.Dispose();
-
-                    m_searchPageSelectedGCS = m_selectedGCS;
-                    }
-
-               }
+                }
             else
                 m_selectedGCS = null;
+
+            // The sender decides which tab's remembered selection gets replaced, also when it
+            // reports that nothing is selected. Any other sender changes only the current
+            // selection, and its wrapper is then not tracked for disposal.
+            if ((object) m_librarySelectionControl == sender)
+                ReplacePageSelection (ref m_libraryPageSelectedGCS, m_selectedGCS);
+            else if ((object) m_searchSelectionControl == sender)
+                ReplacePageSelection (ref m_searchPageSelectedGCS, m_selectedGCS);
                 
             // OK is enabled only when something is selected. The same rule is applied again on
             // every tab switch.
             m_okButton.Enabled = (null != m_selectedGCS);
+            }
+
+        /// <summary>
+        /// Puts the new selection, which may be null, in place of the one a tab remembered.
+        /// </summary>
+        private static void ReplacePageSelection (ref BaseGeoCoordinateSystem remembered, BaseGeoCoordinateSystem selection)
+            {
+            // NOTE We are done with the old selection, so get rid of it (especially to avoid leaks in the using dgnlib via CS, mslib case)
+            BaseGeoCoordinateSystem curSel = remembered;
+            remembered = selection;
+
+            if (null != curSel)
+                curSel.Dispose();
             }
 
         internal void AddGCSToFavorites (BaseGeoCoordinateSystem gcs)
@@ -319,6 +314,7 @@
                 else
                     {
                     m_hostForm.AcceptButton = m_okButton;
+                    // This is null when the library tab last reported that nothing is selected.
                     m_selectedGCS = m_libraryPageSelectedGCS;
                     }
                 }
